The question bank test leaves several of its own stories half told. Only the chapter form is checked against a subject the class does not teach, although the other bank pages take the same class and subject pair. The paper drawn by counts is checked only through its flash message, never printed or keyed. The empty chapter is never filtered on or shown to go away. Deleting the picked paper is never shown to leave questions still used by the drawn paper locked. The test should pin each of these down so that regressions in paper building and cleanup are caught.

The fact builds one class with a physics subject and a second class with a music subject. It saves two chapters, "I11 Motion" and "I11 Light". It adds an MCQ worth 2 to Motion, plus a short question worth 3 and a long question worth 5 with no chapter. From these it makes a hand-picked paper of 7 marks and an auto-drawn paper. The drawn paper asks for one MCQ and two short questions. The bank has one of each, so the draw gives 2 + 3 = 5 marks. Cleanup then deletes the picked paper and the long question.

The first gap is the ownership check. The only check that a subject must belong to the class is the POST to Chapters with `other[0]`, which must give NotFound. The Chapters, Questions, Create and CreatePaper pages all take the same `classId`/`subjectId` pair in the query, so each of them should refuse the music subject under the physics class too. I loop over those four page names and assert NotFound for a plain GET on each. A GET is the cheapest probe and needs no form token. I leave Save out, because a bad subject there may come back as a validation view rather than a 404, and I should not guess that.

Second, the Light chapter is saved and then ignored. The chapters form lists rows in the order the existing regex relies on, with Motion at `rows[0]`, so Light is at `rows[1]`. I take its id the same way and assert it is not empty. Filtering the bank by Light should then show no question at all. Motion's filter already shows the MCQ and hides the short question. So an empty Light filter proves the filter narrows by chapter and does not merely drop chapterless questions. The assertion is that the page holds no "QuestionBank/Edit/" link.

Third, the drawn paper. Today only the message "created: 2 question(s), 5 marks" is checked. The papers list row, the printed paper and the answer key for it are never opened. I take its id from its row the same way `paperId` is taken. The row must end in "|2|5|", the same column shape as "|2|7|" for the picked paper. Its print must show "Total marks: 5", carry the MCQ and "I11 Define speed.", and leave out "I11 Explain refraction.", since the draw asked for no long questions. The key should show the short question with its answer "I11 distance over time". I match this the way the picked key is matched, with the question numbered second after the MCQ.

Fourth, chapter removal. Posting Chapters with no rows asks to remove both chapters. The test checks only the refusal for Motion. The empty Light chapter should actually go, and Motion should stay in the form. I keep the page in the existing `chapters` variable instead of fetching it inline. Then I assert that `value="I11 Light"` is gone and `value="I11 Motion"` remains. I match on the input value so that a flash text naming the chapter cannot fool the check.

Fifth, the lock on used questions. The MCQ `ids[0]` is in both papers. After the picked paper is deleted, the drawn one still holds it, so a second delete must still say "This question is used in a paper and cannot be deleted." That shows the lock counts every paper, not only the last one touched. After the existing delete of `ids[2]`, I delete the drawn paper and check its flash and a 404 on its print. Deleting `ids[0]` must then succeed with "Question deleted.". The bank listing must be left with exactly one Edit link, and it must be `ids[1]`, the short question.

Take the delete of `ids[0]` right after "I11 Picked Paper" is deleted. Today that step is not tested at all. With the new checks the expected page carries the used-in-a-paper message. After the drawn paper goes, the same post yields "Question deleted." and a bank of one entry. For the subject probe, `Questions?classId={classId}&subjectId={other[0]}` has no check today. It must now answer 404, like the chapters POST already does.

Ordering needs care, because flash messages are read once. Each new check of a message fetches the page right after the post that set it, as the test already does. The existing assertions stay exactly as they are, and only the chapters refusal moves into a variable. The picked paper's print and key checks still run before either paper is deleted. No check is loosened, and every new expectation follows from the marks, counts and messages the fact already states.

I keep it all in the one fact rather than splitting into new ones. Every case rests on the class, chapters, questions and papers this flow builds. Rebuilding that state in a second fact would repeat most of the setup, and it would add more named classes to the shared web collection.

@@ -17,11 +17,16 @@
         Assert.Equal("/Admin/QuestionBank/Questions", (await c.GetAsync("/Admin/QuestionBank")).Headers.Location!.OriginalString);
 
         Assert.Equal(HttpStatusCode.NotFound, (await WebApp.PostAsync(c, "/Admin/QuestionBank/Chapters", new() { ["classId"] = classId.ToString(), ["subjectId"] = other[0].ToString(), ["rows[0].Name"] = "x" })).StatusCode);
+        // Every page of the bank refuses a subject the class does not teach, not only the chapter form.
+        foreach (var page in new[] { "Chapters", "Questions", "Create", "CreatePaper" })
+            Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/Admin/QuestionBank/{page}?classId={classId}&subjectId={other[0]}")).StatusCode);
         await WebApp.PostAsync(c, "/Admin/QuestionBank/Chapters", new() { ["classId"] = classId.ToString(), ["subjectId"] = subjects[0].ToString(), ["rows[0].Name"] = "I11 Motion", ["rows[1].Name"] = " ", ["rows[2].Name"] = "I11 Light" });
         var chapters = await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Chapters?{subject}");
         Assert.Contains("2 chapter(s) saved.", chapters);
         var motion = Regex.Match(chapters, @"name=""rows\[0\]\.Id"" value=""(\d+)"" /><input name=""rows\[0\]\.Name"" value=""I11 Motion""").Groups[1].Value;
         Assert.NotEmpty(motion);
+        var light = Regex.Match(chapters, @"name=""rows\[1\]\.Id"" value=""(\d+)"" /><input name=""rows\[1\]\.Name"" value=""I11 Light""").Groups[1].Value;
+        Assert.NotEmpty(light);
 
         Assert.Contains("Add Question", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Create?{subject}"));
         var mcq = new Dictionary<string, string> { ["ClassId"] = classId.ToString(), ["SubjectId"] = subjects[0].ToString(), ["ChapterId"] = motion, ["Type"] = "MultipleChoice", ["Difficulty"] = "Easy", ["Text"] = "I11 Unit of force?", ["Marks"] = "2", ["OptionA"] = "Joule", ["OptionB"] = "Newton", ["OptionC"] = "Watt", ["OptionD"] = "Pascal", ["Answer"] = "b" };
@@ -37,6 +42,8 @@
         Assert.Equal(3, ids.Count);
         Assert.Contains("I11 Unit of force?", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Questions?{subject}&chapterId={motion}"));
         Assert.DoesNotContain("I11 Define speed.", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Questions?{subject}&chapterId={motion}"));
+        // A chapter with no questions filters the bank down to nothing.
+        Assert.DoesNotContain("QuestionBank/Edit/", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Questions?{subject}&chapterId={light}"));
         Assert.Contains("I11 Explain refraction.", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Edit/{ids[2]}"));
 
         Assert.Contains("I11 Explain refraction.", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/CreatePaper?{subject}"));
@@ -56,6 +63,17 @@
         papers = await WebApp.DecodedPageAsync(c, "/Admin/QuestionBank/Papers");
         Assert.Contains("Paper \"I11 Drawn Paper\" created: 2 question(s), 5 marks. Short: ShortAnswer: wanted 2, bank has 1.", papers);
         var paperId = Regex.Match(SchoolWork.Row(papers, "I11 Picked Paper"), @"Print/(\d+)").Groups[1].Value;
+        var drawnId = Regex.Match(SchoolWork.Row(papers, "I11 Drawn Paper"), @"Print/(\d+)").Groups[1].Value;
+        Assert.NotEmpty(drawnId);
+        Assert.EndsWith("|2|5|", SchoolWork.Cells(SchoolWork.Row(papers, "I11 Drawn Paper")));
+
+        // The draw took the only MCQ and the only short question, and left the long one out.
+        var drawn = await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Print/{drawnId}");
+        Assert.Contains("Total marks: 5", drawn);
+        Assert.Contains("I11 Unit of force?", drawn);
+        Assert.Contains("I11 Define speed.", drawn);
+        Assert.DoesNotContain("I11 Explain refraction.", drawn);
+        Assert.Matches(@"<strong>2\.</strong> I11 Define speed\. .*?<strong>Answer:</strong> I11 distance over time", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/AnswerKey/{drawnId}"));
 
         var print = await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Print/{paperId}");
         Assert.Contains("Total marks: 7", print);
@@ -66,11 +84,26 @@
         await WebApp.PostAsync(c, $"/Admin/QuestionBank/Delete/{ids[0]}", []);
         Assert.Contains("This question is used in a paper and cannot be deleted.", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Questions?{subject}"));
         await WebApp.PostAsync(c, "/Admin/QuestionBank/Chapters", new() { ["classId"] = classId.ToString(), ["subjectId"] = subjects[0].ToString() });
-        Assert.Contains("Chapter \"I11 Motion\" has questions and cannot be removed.", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Chapters?{subject}"));
+        chapters = await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Chapters?{subject}");
+        Assert.Contains("Chapter \"I11 Motion\" has questions and cannot be removed.", chapters);
+        // The empty chapter goes; the one holding questions stays in the form.
+        Assert.DoesNotContain("value=\"I11 Light\"", chapters);
+        Assert.Contains("value=\"I11 Motion\"", chapters);
         await WebApp.PostAsync(c, $"/Admin/QuestionBank/DeletePaper/{paperId}", []);
         Assert.Contains("Paper \"I11 Picked Paper\" deleted.", await WebApp.DecodedPageAsync(c, "/Admin/QuestionBank/Papers"));
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/Admin/QuestionBank/Print/{paperId}")).StatusCode);
+        // The MCQ is still in the drawn paper, so removing the picked one does not free it.
+        await WebApp.PostAsync(c, $"/Admin/QuestionBank/Delete/{ids[0]}", []);
+        Assert.Contains("This question is used in a paper and cannot be deleted.", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Questions?{subject}"));
         await WebApp.PostAsync(c, $"/Admin/QuestionBank/Delete/{ids[2]}", []);
         Assert.Contains("Question deleted.", await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Questions?{subject}"));
+
+        await WebApp.PostAsync(c, $"/Admin/QuestionBank/DeletePaper/{drawnId}", []);
+        Assert.Contains("Paper \"I11 Drawn Paper\" deleted.", await WebApp.DecodedPageAsync(c, "/Admin/QuestionBank/Papers"));
+        Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/Admin/QuestionBank/Print/{drawnId}")).StatusCode);
+        await WebApp.PostAsync(c, $"/Admin/QuestionBank/Delete/{ids[0]}", []);
+        bank = await WebApp.DecodedPageAsync(c, $"/Admin/QuestionBank/Questions?{subject}");
+        Assert.Contains("Question deleted.", bank);
+        Assert.Equal(ids[1], Assert.Single(Regex.Matches(bank, @"QuestionBank/Edit/(\d+)")).Groups[1].Value);
     }
 }
